A SearchOrderParamValueNode can be compared with == and != only against a string, so callers who already have a SearchOrderParamDataContract must turn it into its member name first. Let them compare a node with the enum value directly. Existing string and null comparisons must keep compiling and behaving as they do.

The class holds an optional SearchOrderParamDataContract, but its == and != operators take a string that names an enum member. A caller with a typed value has to go through its name, which gives up compile-time checking of the member for no benefit. The class does not itself offer the typed comparison. The base class could conceivably declare something similar, which still has to be checked, but an operator on this class would take precedence for these operands.

I add a pair of operators whose second operand is SearchOrderParamDataContract. The == overload compares the held value directly, and != negates it, so the two cannot drift apart. The parameter is deliberately not nullable. With a SearchOrderParamDataContract? overload beside the string one, the literal in node == null would convert to both parameter types and the expression would become ambiguous. With the plain enum type, null converts only to string, so that expression keeps its present binding. A string operand does not convert to the enum either, so string comparisons are unaffected.

The case to watch is a node without a value. SearchQueryParametersModel starts with OrderParam set to new SearchOrderParamValueNode(), so empty nodes are ordinary. Such a node, like a null reference, should equal no member, including the one whose numeric value is 0, because "nothing chosen" is not the same as the default member. The null test casts to object so that it stays a reference check and does not go through the class's own operators. The header comment mentions only strings, so it has to cover the enum comparison too.

Take two different members A and B. For a node built from A, node == A gives true, node == B gives false and node != B gives true. For an empty node, node == A gives false and node != A gives true. At present this class gives those expressions no operator that accepts the enum operand. Tests should pin these results, the same pair for a null node, an empty node against the zero-valued member, and the fact that node == null still compiles.

@@ -1,7 +1,7 @@
 /*
  * Holds an optional SearchOrderParamDataContract and adds == and != against strings, so a node can
- * be compared with an enum member name. A node that is null or holds no value matches only a null,
- * empty or whitespace string.
+ * be compared with an enum member name, and against the enum itself. A node that is null or holds
+ * no value matches only a null, empty or whitespace string, and no enum member.
  */
 using System;
 
@@ -70,6 +70,20 @@
          return false;
       }
 
+      /// <summary>
+      /// Compares the held value with an enum member directly. The parameter is not nullable, because
+      /// node == null would then be ambiguous with the string operator.
+      /// </summary>
+      public static bool operator ==(SearchOrderParamValueNode v1, SearchOrderParamDataContract v2)
+      {
+         return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+      }
+
+      public static bool operator !=(SearchOrderParamValueNode v1, SearchOrderParamDataContract v2)
+      {
+         return !(v1 == v2);
+      }
+
       public override int GetHashCode()
       {
          return base.GetHashCode();
